Fetching network time from an endpoint always waits up to a hard-coded three seconds for the server's reply. Callers on fast local networks, or with stricter latency needs, cannot shorten that wait, and callers on slow links cannot lengthen it. Callers should be able to choose the reply timeout when querying an endpoint, while existing calls keep the three-second wait.

Today `GetNetworkTime(IPEndPoint ep)` opens a UDP socket, sends the 48-byte request and then sets `socket.ReceiveTimeout = 3000` right before `socket.Receive(ntpData)`. That value is fixed, so every caller waits up to three seconds on a silent or unreachable server before the `Receive` call throws. The tests do call this overload against a server that never answers. With the fixed value, that call cannot fail fast. The same applies to any application that wants a quick check or a more patient one.

The simplest fix that fits the file's overload chain is a second endpoint overload that takes `timeoutMilliseconds`. The existing one-argument overload then forwards with 3000. This matches how the parameterless and host-name overloads already forward down the chain, and it keeps every current call site compiling and behaving the same. I considered threading the timeout through the host-name overloads too. That would widen the change, though, and anyone who needs a custom timeout against a named server can resolve the endpoint first, so I keep the option on the endpoint level.

The main edge case is the timeout value. `Socket.ReceiveTimeout` treats 0 and -1 as "wait forever" and throws for values below -1. Silently allowing an infinite wait would defeat the purpose of the option. So I reject anything that is not positive with an `ArgumentOutOfRangeException` naming `timeoutMilliseconds`, and I check before the socket is created so nothing has to be cleaned up. The comment above the receive call currently says "up to 3 seconds", which would become false, so it needs to describe the requested timeout instead. The summary on the old overload should state its three-second wait.

For example, a call with a silent endpoint and no timeout still throws a `SocketException` after about 3000 ms, exactly as now. Passing 500 makes the same call throw after about half a second. Passing 0 or -5 throws `ArgumentOutOfRangeException` immediately, without sending anything. A test should check that a short timeout against a silent listener fails well under three seconds. Another should check that a non-positive timeout is rejected, and that a responding server still yields the same time through both overloads.

@@ -29,10 +29,21 @@
         }
 
         /// <summary>
-        /// Gets network time from a specified IPEndPoint.
+        /// Gets network time from a specified IPEndPoint, waiting up to 3 seconds for the reply.
         /// </summary>
         public static DateTime GetNetworkTime(IPEndPoint ep)
         {
+            return GetNetworkTime(ep, 3000);
+        }
+
+        /// <summary>
+        /// Gets network time from a specified IPEndPoint, waiting up to timeoutMilliseconds for the reply.
+        /// </summary>
+        public static DateTime GetNetworkTime(IPEndPoint ep, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Timeout must be a positive number of milliseconds.");
+
             //NTP message size (RFC 2030)
             byte[] ntpData = new byte[48];
 
@@ -52,8 +63,8 @@
                 //Send the NTP packet to the server
                 socket.Send(ntpData);
 
-                //Wait up to 3 seconds to receive the reply
-                socket.ReceiveTimeout = 3000;
+                //Wait up to the requested timeout to receive the reply
+                socket.ReceiveTimeout = timeoutMilliseconds;
                 socket.Receive(ntpData);
             }
             finally
